The prompt dialogs have no way to mark a destructive confirmation. The shared OK/Cancel row always paints OK in the bright accent colour, which looks just like a harmless "register" action. The palette already has a danger colour, but no button style uses it. Prompts that delete or reset something should be able to show a visibly dangerous OK button. Existing prompts must look exactly as they do now.

Today `StylePromptButton` knows two looks. With `isPrimary` true, a button gets a fill and border colour taken from `PromptAccentColor` and dark (6, 16, 30) text. Otherwise it gets `PromptButtonBackColor` with `PromptTextColor` text. `AddPromptButtonsCompactAsync` always styles its OK button with `isPrimary: true`. So every dialog built on this helper shows a cyan (64, 244, 255) OK button, whatever the action does. `PromptDangerColor` (122, 32, 48) sits in the shared palette, but neither styling path can produce it. A prompt that wipes the workspace artifacts or the scan history would look identical to a licence registration.

I want to add a third look rather than a separate helper, because the flat-style setup, the border width and the font must stay the same for all prompt buttons. `StylePromptButton` gets an optional `isDanger` parameter that defaults to false. When it is set, the button gets the danger colour as its fill, the light text colour, and a lightened danger border. Hover and press shades are derived from the danger colour, the same way the other branches derive theirs. I check `isDanger` before `isPrimary` so a caller can pass both and still get the danger look. The alternative is to turn `isPrimary` into an enum. That would break the existing calls in Program.cs that pass `isPrimary: true` by name, so an optional flag is the compatible choice.

The compact button row gets an optional `isDestructive` parameter, placed after the validator and also defaulting to false, and forwards it to the OK button's styling. The Cancel button keeps the secondary look because it is the safe choice. The existing call passes the dialog, the layout, row 6, "등록" and an async lambda positionally, so it still compiles and gets a cyan OK button. Nothing about validation changes. The busy flag, the FormClosing guard, the "중..." suffix and the Enter/Escape bindings stay as they are. The summary and the colour comment inside `StylePromptButton` need updating so they no longer claim only two variants exist.

For example, `AddPromptButtonsCompactAsync(dialog, layout, 6, "등록", validate)` gives an OK button with BackColor (64, 244, 255) both before and after the change. `AddPromptButtonsCompactAsync(dialog, layout, 3, "삭제", validate, isDestructive: true)` is not possible today. After the change it gives an OK button with BackColor (122, 32, 48), ForeColor (230, 246, 255) and a lighter red border, next to the unchanged dark Cancel button.

A test should pin down three things. Calling `StylePromptButton` with only `isPrimary` leaves BackColor, ForeColor and the border colour as they are today for both true and false. `isDanger: true` yields `PromptDangerColor` as the fill whatever `isPrimary` is. The compact row still disables both buttons during validation when the destructive style is used.

@@ -17,9 +17,16 @@
 {
     /// <summary>
     /// Places a one-row button strip in the given row of the caller's layout and spans it over two
-    /// columns; the validator decides whether OK closes the dialog.
-    /// </summary>
-    private static void AddPromptButtonsCompactAsync(Form form, TableLayoutPanel layout, int rowIndex, string okText, Func<Task<bool>> validateAsync)
+    /// columns; the validator decides whether OK closes the dialog. When isDestructive is set the
+    /// OK button uses the danger style so delete or reset confirmations stand out.
+    /// </summary>
+    private static void AddPromptButtonsCompactAsync(
+        Form form,
+        TableLayoutPanel layout,
+        int rowIndex,
+        string okText,
+        Func<Task<bool>> validateAsync,
+        bool isDestructive = false)
     {
         var buttonPanel = new TableLayoutPanel
         {
@@ -57,7 +64,7 @@
             Margin = Padding.Empty,
             DialogResult = DialogResult.None
         };
-        StylePromptButton(okButton, isPrimary: true);
+        StylePromptButton(okButton, isPrimary: true, isDanger: isDestructive);
 
         // Both lambdas capture this flag: Click sets it to block re-entry, and FormClosing reads
         // it to refuse closing while a validation is awaited.
@@ -216,16 +223,25 @@
         return panel;
     }
 
-    private static void StylePromptButton(Button button, bool isPrimary)
+    private static void StylePromptButton(Button button, bool isPrimary, bool isDanger = false)
     {
         button.FlatStyle = FlatStyle.Flat;
         button.FlatAppearance.BorderSize = 1;
         // A new Font object is created for every styled button.
         button.Font = new Font("Segoe UI Semibold", 9F, FontStyle.Bold, GraphicsUnit.Point);
-        // The primary button is filled with the accent and uses dark text, and the secondary one
+        // The danger button is filled with the danger colour and takes precedence over isPrimary;
+        // the primary button is filled with the accent and uses dark text, and the secondary one
         // uses the dark button colour; hover and press shades are lightened or darkened from each
         // button's own back colour.
-        if (isPrimary)
+        if (isDanger)
+        {
+            button.BackColor = PromptDangerColor;
+            button.ForeColor = PromptTextColor;
+            button.FlatAppearance.BorderColor = ControlPaint.Light(PromptDangerColor);
+            button.FlatAppearance.MouseOverBackColor = ControlPaint.Light(PromptDangerColor);
+            button.FlatAppearance.MouseDownBackColor = ControlPaint.Dark(PromptDangerColor);
+        }
+        else if (isPrimary)
         {
             button.BackColor = PromptAccentColor;
             button.ForeColor = Color.FromArgb(6, 16, 30);
